Anyone who wants to show the player where a thrown arrow will go has to work out the curve alone and feed the points to LineSetActive, copying the arrow's launch speed and gravity handling. Such a copy drifts as soon as the flight changes.

The arrow should offer ShowTrajectory(direction, layer), which draws the path that StartThrow would take with the same two values and ends at the first thing in the way. The line's length and fineness should be adjustable in the inspector. StartThrow should clear that preview, but leave lines a caller drew itself. Flight must stay as it is.

LineSetActive takes raw points, and nothing beside it says where useful points would come from. The rule for the curve sits inside the Throw coroutine: each frame move gains Physics.gravity times _Mass times the frame time, and then the position gains move times the frame time. That rule can only be run by actually flying the arrow. A caller that wants an aiming line must therefore repeat it, including the fact that _Mass acts as a gravity scale, which is not obvious from its name.

The natural home for the preview is the arrow itself, since it already holds the speed, the gravity scale and the line renderer. I prefer ShowTrajectory, with the same direction and layer that StartThrow takes, over a method that only returns points, because LineSetActive already handles the renderer. I rule out a closed-form parabola: Throw changes velocity first and position second, in discrete steps, so a formula would be a second description of the flight that could fall out of step with the first.

Instead I move the two integration statements into a small helper, StepThrow, that takes position and velocity by reference plus a time step. Throw passes transform.position, its own move and Time.deltaTime, then writes the position back. The arithmetic and its order are the same as today, so the flight does not change. The preview calls the same helper with a fixed step, and a later change to gravity handling reaches both.

The preview casts a ray one step long before each move and finishes the line at the hit point. It uses QueryTriggerInteraction.Collide because StartThrow passes that to Throw; ignoring triggers would let the line run through something the real shot stops on. Throw probably does its own ray test before moving in the same way, and that order is worth confirming at the head of its loop.

Take a throw from (0, 1, 0), which is where the example job and the world tests spawn the arrow, along (0, 0, 1) with launchForce 10, _Mass 0.15 and gravity -9.81. Today there is no call that draws this; the caller gets a line only by computing it. With a step of 0.05, the first simulated point is about (0, 0.996, 0.5). If a floor collider on the chosen layer lies at y = 0, the line takes 22 steps and then hits at z of about 11.43, giving 24 points. With nothing in the way it has all 60 points and ends 29.5 units out, after 2.95 seconds.

The fixed step means the preview is close to the flight but not identical. At a steady 60 frames per second the same throw meets that floor near z = 11.58, so the gap is about 0.15 units. That is fine for aiming, and a smaller trajectoryStep narrows it. I limit the inspector ranges to 100 points and 0.05 seconds, so the longest line covers 4.95 seconds and never promises flight beyond the 5 second timeout that StartThrow passes.

Clearing the line needs some care. If StartThrow always called LineSetActive with no points, it would also wipe a line that a caller had drawn for its own purpose, which it does not do now. A private flag records that the current line is a preview. ShowTrajectory sets it after drawing, LineSetActive resets it on entry, and StartThrow clears the line only while it is set. A caller who cancels the aim can still call LineSetActive with no arguments, whose empty case should switch the renderer off.

The points are in world space, so the line renderer on the prefab should use world space too; that has to be checked there. A test should pin down that the line ends on a collider placed in the path, that it has the configured point count when the way is clear, that StartThrow removes a preview, and that StartThrow leaves a line drawn through LineSetActive alone. A further test that steps an arrow frame by frame would guard the unchanged flight.

@@ -50,6 +50,15 @@
     float ArrowTraectoryDevider = 10;
 
     public float _Mass = 0.15f;
+
+    // Size of the ShowTrajectory line: the most points it has, and the seconds between them.
+    [SerializeField, Range(2, 100)]
+    int trajectoryPoints = 60;
+
+    [SerializeField, Range(0.01f, 0.05f)]
+    float trajectoryStep = 0.05f;
+
+    bool _trajectoryShown;
 
     public void LaunchTo(EnvironmentObject eo = null, Vector3 offset = new Vector3(), Action<Transform> callback = null)
     {
@@ -134,6 +143,12 @@
             _throw = null;
         }
 
+        // Only a preview is cleared; a line the caller drew itself stays.
+        if (_trajectoryShown)
+        {
+            LineSetActive();
+        }
+
         _throw = Throw(direction, 5, layer, callback, QueryTriggerInteraction.Collide);
         StartCoroutine(_throw);
     }
@@ -146,8 +161,45 @@
         }
     }
 
+    // Draws the path StartThrow would take with the same arguments, up to the first hit.
+    public void ShowTrajectory(Vector3 direction, int layer)
+    {
+        Vector3 position = transform.position;
+        Vector3 move = direction * launchForce;
+        Vector3[] points = new Vector3[trajectoryPoints];
+        points[0] = position;
+        int count = 1;
+
+        while (count < points.Length)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(position, move, out hit, move.magnitude * trajectoryStep, layer, QueryTriggerInteraction.Collide))
+            {
+                points[count++] = hit.point;
+                break;
+            }
+
+            StepThrow(ref position, ref move, trajectoryStep);
+            points[count++] = position;
+        }
+
+        Array.Resize(ref points, count);
+        LineSetActive(points);
+        _trajectoryShown = true;
+    }
+
+    // Velocity changes before position; with _Mass 0.15 and gravity -9.81, downward speed
+    // grows by about 1.47 units per second each second.
+    void StepThrow(ref Vector3 position, ref Vector3 move, float deltaTime)
+    {
+        move += Physics.gravity * _Mass * deltaTime;
+        position += move * deltaTime;
+    }
+
     public void LineSetActive(params Vector3[] position)
     {
+        _trajectoryShown = false;
+
         if (_lineRenderer)
         {
             if(position==null || position.Length == 0)
@@ -179,10 +231,9 @@
             yield return null;
             Debug.DrawRay(transform.position, move * move.magnitude * Time.deltaTime, Color.red);
             
-            // Velocity changes before position; with _Mass 0.15 and gravity -9.81, downward speed
-            // grows by about 1.47 units per second each second.
-            move += Physics.gravity * _Mass * Time.deltaTime;
-            transform.position += move * Time.deltaTime;
+            Vector3 position = transform.position;
+            StepThrow(ref position, ref move, Time.deltaTime);
+            transform.position = position;
 
             transform.forward = Quaternion.LookRotation(-move)* UpwardAxis;
 
